When a caller builds an InvalidCastException and leaves an argument unset, the exception comes out worse than one built with no arguments. A null message yields the generic "Exception of type ... was thrown" text instead of the usual invalid-cast wording. An error code of zero gives an HResult of zero, which means success to COM code. An unset message or error code should leave the exception with the framework's normal invalid-cast text and failure code, in every constructor that takes them. Empty strings and non-zero codes must still be kept exactly as passed.

The three constructors that take a message hand their arguments directly to the matching System.InvalidCastException constructor. That is faithful, but it treats an argument nobody filled in as a deliberate choice. The class exists for late-bound callers, and those callers often have to supply something for every parameter of the overload they reach, so an unset value is ordinary input here and not a programming slip.

The message shows the first half of the problem. The framework stores a null message as null, and its Message getter then falls back to a sentence that any exception type would produce. The parameterless constructor, which sits just above these three, stores the proper invalid-cast text. So saying nothing at all gives a better description than calling an overload with nothing to say.

The error code shows the second half. The constructor taking errorCode writes that number into HResult whatever it is, and the HResult property reads it back. An Int32 has no null, so the unset value is zero. Zero is S_OK, the success result, which makes no sense on an exception. Code that looks at HResult to decide whether something failed is told that nothing did.

A concrete case: a caller uses the message overload with null. Under the present lines Message returns "Exception of type 'System.InvalidCastException' was thrown." With the new lines the constructor replaces null with the framework's default before building the exception, so Message returns "Specified cast is not valid." on an English system, the same as the parameterless constructor gives.

The other case is the message "bad cell" with an errorCode of 0. Today Message is "bad cell" and HResult is 0. Afterwards Message is still "bad cell" and HResult is -2147467262, which is 0x80004002, the framework's usual code for a failed cast. With 13 in place of 0, HResult is 13 both before and after, because only zero counts as unset.

I want the defaults to come from the framework and not from literals in this class. The text is localised, so a hard-coded English sentence would be wrong for some users and would drift from what the parameterless constructor produces. Building a plain System.InvalidCastException and reading its Message and HResult gives the right values by construction. The cost is one short-lived object for each unset argument, paid only when an argument is unset.

I considered caching those two values in static fields. For the code it would be harmless, but the text depends on the UI culture at the moment of the call, and a cached string would freeze whichever culture happened to be active first. Reading it fresh keeps the result in step with the parameterless constructor, and exceptions are not built often enough for the extra allocation to matter.

Another option is to patch things up on the reading side, letting the Message and HResult properties substitute defaults. I reject that because the wrapper hands out the raw exception through its conversion operators, and that object would still hold the poor values. An adopted exception would also be reported differently from what it contains. Choosing the arguments before construction puts the right values in the exception itself, so every route to it agrees.

The empty string deserves care. It is tempting to treat null and empty alike, but a caller who passes an empty string has passed a value, and the framework keeps it: Message returns an empty string today. I leave that alone and test for null only. Probably an uninitialised string variable in an automation client arrives as null while an explicit empty literal arrives as an empty string, so the distinction is useful, though that marshalling is worth confirming from a real client.

For the error code I also weigh treating every non-negative number as unset, since success HRESULTs in general have the top bit clear. That goes too far. Someone may pass a small application code such as 13 and read it back through HResult, and overwriting it would lose their information. Zero is the one value that both means success and is what an untouched Int32 holds, so it is the only one I replace.

The loss is small but real: a caller can no longer build an exception through this overload whose HResult is deliberately zero, and one that relied on the generic sentence for a null message sees different text. Both follow directly from what is being asked for. Anyone who truly needs a zero can still build the framework exception and adopt it, because the adopting constructor takes the object as it is.

The constructor with an inner exception shares the message handling but not the error code, and its inner argument is passed on exactly as today. The two substitutions are independent, so a null message with errorCode 5 keeps 5 and gains the default text, while a null message with zero ends up with the same message and HResult as the parameterless constructor. I put each decision in its own small private method so the three constructors cannot drift apart.

Some comments have to move with the behaviour. The header says the constructors mirror the framework's, which stops being wholly true once unset values are replaced, so it should state the exception to that rule. The Message and HResult properties also gain a short remark, since a reader there may wonder why a wrapper built with null or zero reports something else, or why an adopted exception may still hold a zero.

Tests should compare against a freshly built System.InvalidCastException and avoid fixed English text, so that they pass under any culture. They should cover a null message in all three overloads, an empty message that stays empty, zero and non-zero codes including 13 and a negative one, and an inner exception that survives a null message. One more should adopt an exception whose HResult is already zero and check that the wrapper reports zero, which pins down that only built exceptions are affected.

@@ -2,7 +2,10 @@
  * Wraps a System.InvalidCastException for late-bound callers. Each public member has a fixed
  * DispId and forwards to the held exception, converting results to wrapper types by cast or
  * through ClrUtils.Wrap. The exception is either adopted from the caller or built by constructors
- * that mirror the framework's. Implicit conversions pass between this wrapper, the raw exception
+ * that take the same arguments as the framework's. They differ from the framework in one respect:
+ * a null message or a zero error code counts as unset and is replaced by the framework's own
+ * default for an invalid cast, so that an argument left blank does not cost the exception its text
+ * or failure code. Implicit conversions pass between this wrapper, the raw exception
  * and ClrObject, mapping null to null. The held exception is assigned only in constructors, so all
  * later calls on a wrapper reach the same exception object.
  */
@@ -19,6 +22,12 @@
         /// </summary>
         private System.InvalidCastException _InvalidCastException;
 
+        /// <summary>
+        /// The error code that counts as not given. It is what an untouched Int32 holds, and as an
+        /// HResult it would mean success.
+        /// </summary>
+        private const Int32 UnsetErrorCode = 0;
+
         public InvalidCastException(System.InvalidCastException invalidCastException)
         {
             _InvalidCastException = invalidCastException;
@@ -30,20 +39,33 @@
           _InvalidCastException = new System.InvalidCastException();
         }
 
+        /// <summary>
+        /// Builds the exception with the given message. A null message gives the text that the
+        /// parameterless constructor uses. An empty message is kept as it is.
+        /// </summary>
         public InvalidCastException(String message)
         {
-          _InvalidCastException = new System.InvalidCastException(message);
-        }
-
+          _InvalidCastException = new System.InvalidCastException(MessageOrDefault(message));
+        }
+
+        /// <summary>
+        /// Builds the exception with the given message and inner exception. The message is treated
+        /// as in the constructor above, and the inner exception is passed on unchanged.
+        /// </summary>
         public InvalidCastException(String message, Exception innerException)
         {
-          _InvalidCastException = new System.InvalidCastException(message, (System.Exception)innerException);
-        }
-
+          _InvalidCastException = new System.InvalidCastException(MessageOrDefault(message), (System.Exception)innerException);
+        }
+
+        /// <summary>
+        /// Builds the exception with the given message and error code. The message is treated as in
+        /// the constructors above. A zero error code gives the usual HResult of an invalid cast, and
+        /// any other code is kept as it is.
+        /// </summary>
         public InvalidCastException(String message, Int32 errorCode)
         {
-          // errorCode becomes the exception's HResult, which the HResult property reads back.
-          _InvalidCastException = new System.InvalidCastException(message, (Int32)errorCode);
+          // The resulting code becomes the exception's HResult, which the HResult property reads back.
+          _InvalidCastException = new System.InvalidCastException(MessageOrDefault(message), ErrorCodeOrDefault(errorCode));
         }
 
         /// <summary>
@@ -55,6 +77,31 @@
 
         }
         
+        /// <summary>
+        /// Returns the message to build the exception with. For null this is the framework's default
+        /// text for an invalid cast, because the framework would otherwise fall back to a sentence
+        /// that only names the exception type.
+        /// </summary>
+        private static String MessageOrDefault(String message)
+        {
+            if (message != null)
+                return message;
+            // Read afresh each time, since the text follows the current UI culture.
+            return new System.InvalidCastException().Message;
+        }
+
+        /// <summary>
+        /// Returns the error code to build the exception with. For UnsetErrorCode this is the
+        /// framework's default HResult for an invalid cast. Other codes, positive ones included,
+        /// are the caller's own and are returned unchanged.
+        /// </summary>
+        private static Int32 ErrorCodeOrDefault(Int32 errorCode)
+        {
+            if (errorCode != UnsetErrorCode)
+                return errorCode;
+            return new System.InvalidCastException().HResult;
+        }
+
         public static implicit operator InvalidCastException(System.InvalidCastException invalidCastException)
         {
             if (invalidCastException != null)
@@ -91,6 +138,8 @@
         {
             get
             {
+                // An exception built here with a null message already holds the default text. An
+                // adopted exception reports whatever message it came with.
                 return _InvalidCastException.Message;
             }
         }
@@ -161,6 +210,8 @@
         {
             get
             {
+                // Never zero for an exception built here. An adopted exception reports its own
+                // code, even when that is zero.
                 return _InvalidCastException.HResult;
             }
         }
